The loop-bound predicate only recognises a loop whose counter is an ordinary local, so every `i < 4` loop inside a coroutine is missed. Coroutines carry their locals as fields of the state machine, and the counter is read with a field load, not a local load. Those loops keep their hard-coded 4, and a patch on such a method either undercounts its hits and stands down or widens only the other sites. Counters hoisted into coroutine state should count as loop counters, while ordinary fields should still not. Loading a local's address should also no longer count as reading the counter.

`LoopTo4` decides that a constant 4 is a loop bound when three things hold. The instruction before it satisfies `LoadsLocal`, the instruction itself loads 4, and the instruction after it branches. `LoadsLocal` checks only whether the opcode name starts with "ldloc". That fits an ordinary method, where `for (int i = 0; i < 4; i++)` reads the counter with ldloc.s or ldloc.N just before the comparison.

In this kind of game, many per-player loops live in coroutines. Inside an iterator the method's locals become fields of a generated state machine, and the loop test in MoveNext reads as ldarg.0, ldfld of a field named like `<i>5__2`, ldc.i4.4, blt.s. When `LoopTo4` reaches the ldc.i4.4, it finds an ldfld at i - 1, `LoadsLocal` returns false, and the bound is never counted. The outcome depends on what a transpiler targeting that MoveNext expects. If it counted the loop, `Swap` logs the mismatch and leaves the method alone. If it did not count it, the loop silently stays at four players while the other sites in the same method grow. Either way the extra players are not iterated.

The fix belongs in what counts as "loading the counter". Treating any ldfld as a counter load would be the obvious route, and `Loads` already recognises field loads. It would be wrong, though. An ordinary method that compares a real field with 4, such as `ldarg.0; ldfld playerCount; ldc.i4.4; bge`, would start matching. Every caller whose expected count was tuned to today's matches would then see an extra hit and stand down. So I only accept fields that are hoisted locals. Their names start with '<' and contain ">5__". That pattern separates them from user fields, which cannot contain angle brackets, and from auto-property backing fields such as `<Count>k__BackingField`, which also start with '<'. I check for Ldfld only, not Ldsfld, because hoisted locals are instance fields of the state machine.

The new predicate `LoadsHoistedLocal` sits beside `LoadsLocal`. A small `LoadsCounter` combines the two, and `LoopTo4` calls `LoadsCounter` where it used to call `LoadsLocal`. Two narrow helpers keep each one readable and testable on its own. `LoadsLocal` keeps its name and signature because other transpilers may call it directly.

While changing what a counter load is, I also tighten `LoadsLocal` itself. Its summary says it matches the ldloca forms because they share the prefix. ldloca pushes an address, and nothing in a `< 4` test compares an address with an integer. So matching ldloca never finds a real loop bound and only leaves room for a false hit in unusual code. Excluding names that start with "ldloca" makes the predicate say what it means. For valid IL this cannot remove a genuine loop match, so existing expected counts in ordinary methods are unaffected by this part.

Here is a coroutine whose MoveNext contains ldarg.0, ldfld int32 `<i>5__2`, ldc.i4.4, blt.s. Under the present lines the ldc.i4.4 is not a hit, because c[i - 1] is an ldfld. Under the new lines `LoadsHoistedLocal` accepts the field, `LoopTo4` returns true, and `Swap` replaces the 4 with the call from `Slots`. Now take an ordinary method with ldarg.0, ldfld int32 playerCount, ldc.i4.4, bge. The field name has no '<', so it is not a hit now and it is not a hit after. A getter reading `<Count>k__BackingField` before a 4 and a branch is also rejected, because the name lacks ">5__".

One edge case is a hoisted counter compared with 4 in an `if` rather than a loop. It matches just as an ordinary local already does today, so the two kinds of counter are treated the same. The `expected` count in `Swap` remains the safety net. A transpiler on a coroutine whose expected count was set before this change may now find one more hit and stand down with its warning. Those callers' counts probably already assume the loop should be covered, but each coroutine target still has to be checked once. `NewArrayOf4`, `Swap` and the replacement factories are untouched, since array sizes never depend on how a counter is read.

The file header comment says the predicates recognise a constant 4 used as a loop bound. It should also say that coroutine loops are covered. The `LoopTo4` summary speaks of loading "the local", so it needs to name the hoisted case too. The `LoadsLocal` summary currently states that ldloca is included, which becomes false and must be rewritten.

A test should build small instruction lists and assert on `LoopTo4` at the index of the constant. Four cases should be checked. A hoisted `<i>5__2` ldfld followed by 4 and blt.s should match. An ordinary field ldfld in the same position should not. A `k__BackingField` load should not. An ldloca.s before 4 and a branch should no longer match. The test should also keep one plain ldloc case, to pin that ordinary loops still match exactly as before.

@@ -2,7 +2,8 @@
  * Shared plumbing for the transpilers. Swap scans a method's IL with a caller-given predicate and,
  * only when the hit count equals the expected count, replaces each hit with instructions freshly
  * built by a factory. The predicates here recognise a constant 4 used as an array length or as a
- * loop bound. Slots and LastSlot build the replacement call to the matching LobbySize getter.
+ * loop bound, including loops in coroutines, whose counter is a field of the state machine rather
+ * than a local. Slots and LastSlot build the replacement call to the matching LobbySize getter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,19 +68,35 @@
             => (ci.opcode == OpCodes.Call || ci.opcode == OpCodes.Callvirt) && ci.operand is MethodBase m && m.Name == method;
 
         /// <summary>
-        /// Matches by opcode name, which covers ldloc, ldloc.s and ldloc.0 to ldloc.3, and also the
-        /// ldloca forms, since they share that prefix.
+        /// Matches by opcode name, which covers ldloc, ldloc.s and ldloc.0 to ldloc.3. The ldloca
+        /// forms share that prefix but push an address, which no loop test compares with a number,
+        /// so they are left out.
         /// </summary>
-        internal static bool LoadsLocal(CodeInstruction ci) => ci.opcode.Name.StartsWith("ldloc");
+        internal static bool LoadsLocal(CodeInstruction ci)
+            => ci.opcode.Name.StartsWith("ldloc") && !ci.opcode.Name.StartsWith("ldloca");
+
+        /// <summary>
+        /// Inside an iterator or coroutine the locals of the source method live on as fields of the
+        /// generated state machine, named like `&lt;i&gt;5__2`, so the loop counter is read with
+        /// ldfld instead of ldloc. Only those hoisted fields count: an ordinary field compared with
+        /// 4, or an auto-property backing field, is not taken for a loop counter.
+        /// </summary>
+        internal static bool LoadsHoistedLocal(CodeInstruction ci)
+            => ci.opcode == OpCodes.Ldfld && ci.operand is FieldInfo f
+               && f.Name.StartsWith("<") && f.Name.Contains(">5__");
+
+        /// <summary>Either way a loop counter is read: a plain local, or a hoisted one.</summary>
+        internal static bool LoadsCounter(CodeInstruction ci) => LoadsLocal(ci) || LoadsHoistedLocal(ci);
 
         internal static bool NewArrayOf4(List<CodeInstruction> c, int i)
             => IsConst(c[i], 4) && i + 1 < c.Count && c[i + 1].opcode == OpCodes.Newarr;
 
         /// <summary>
-        /// The shape a `for (...; i &lt; 4; ...)` compiles to: load the local, load 4, then branch.
+        /// The shape a `for (...; i &lt; 4; ...)` compiles to: load the counter, load 4, then branch.
+        /// The counter is a local in an ordinary method and a hoisted field in a coroutine's MoveNext.
         /// </summary>
         internal static bool LoopTo4(List<CodeInstruction> c, int i)
-            => IsConst(c[i], 4) && i > 0 && LoadsLocal(c[i - 1])
+            => IsConst(c[i], 4) && i > 0 && LoadsCounter(c[i - 1])
                && i + 1 < c.Count && c[i + 1].Branches(out _);
 
         internal static CodeInstruction[] Slots() => new[]
